In the touchscreen settings dialog, the font size and list width sliders change the kitchen display as they move. Once someone has experimented with them, the only way back to the sizes in force at opening is to cancel the whole dialog, which also abandons the work done on the profile tabs. Please offer a one-press way, inside the open dialog, to put both sliders and the live display back to their opening sizes. It should leave the profile tabs alone, and be available only while a size differs from its opening value.

The two slider handlers, OnOrderWidthChanged and OnFontSizeChanged, each do one thing: they cast the slider value to int and write it straight into KitchenDisplayConfig.Addin. That is what makes the preview live. The opening sizes are not lost, because InitializeForm reads them into _fontSize and _orderWidth, and the comment at the top of the file says OnClosing writes the remembered values back. So the dialog already knows where it started, but it uses that knowledge only when it closes.

That is the gap. Live preview invites trial and error, and trial and error needs a way back. Today the user either remembers two numbers and drags two sliders until they match, or cancels. Cancelling is a blunt tool here, because the same dialog holds the profile tabs, which are saved on accepting. Undoing a slider experiment should not cost someone a layout they have just typed in.

I want a button in the dialog that returns both sizes to _fontSize and _orderWidth. Those two fields are exactly the right target, so I need no second copy of the opening values and no notion of factory defaults. Defaults would be a different feature anyway: nothing in these lines says what a default font size is, and the need is to undo what was done in this sitting.

The other widgets come from the glade resource through the Widget attribute. I prefer to build this one in code, which keeps the whole change in the dialog class and avoids a field that stays null if the resource lacks the widget. A Gtk dialog always has an ActionArea, so I can pack the button there and mark it as a secondary child, which sets it apart from the primary buttons. Accept and Cancel are probably in that same row, but the resource still has to be checked for that. Since the button has no prepared image-and-label child, I set its Label property and do not use SetChildLabelText, while still keeping the text in InitializeFormStrings with the other translated strings.

Creation order matters a little. InitializeFormStrings will touch the button, so it must exist by then. I create it just before base.InitializeForm, which is safe even if the base class happens to reach for the strings itself. At that moment _fontSize and _orderWidth are not yet filled, so I must not compute the button state from them. It simply starts insensitive, which is correct because nothing has been moved at opening.

After that, the state follows the configuration. Each slider handler writes its value and then asks whether either configured size differs from its opening value. I compare the configured integers and not the raw slider positions, because the handlers truncate: a slider at 14.4 with an opening size of 14 has changed nothing on the kitchen display, and the button should stay disabled.

Take an opening font size of 14 and a list width of 300. The user drags to 20 and 350. Under the present lines the configuration holds 20 and 350, and only closing without accepting brings back 14 and 300. Under the new lines the same drags also enable the button. Pressing it sets the width slider to 300, whose handler writes 300 and leaves the button enabled because the font is still 20. Then the font slider goes to 14, its handler writes 14, and the button goes insensitive. The dialog stays open and the profile tabs are untouched.

One edge case needs more than moving the sliders. A Gtk range clamps to its own limits, and a stored size could lie outside them; the limits probably live in the glade resource. Suppose the font size at opening is 50 and the slider stops at 40. After a drag to 30, assigning 50 puts the slider at 40 and the handler writes 40, which is not the opening size. If the slider already rests at 40, no change event fires at all. So the reset handler also writes _orderWidth and _fontSize to the configuration directly and refreshes the button itself. The configuration ends at 50 in both cases, even though the slider can only show 40.

Closing should need no change. According to the comment at the top, OnClosing writes the remembered values back, and resetting never alters those fields, so cancelling after a reset still lands on the opening sizes. The one known use of the dialog, in KitchenDisplayPage, creates it with the parameterless constructor inside a using statement, and that keeps compiling as it is.

A test should pin down that the button is insensitive at opening, becomes sensitive when either slider alone changes its configured integer, and goes insensitive again when the user drags back by hand. It should also check that a press restores both configured sizes, including one outside the slider range, and that the selected profile tab and its contents survive. I would also look at the button on a real touchscreen, since DisableTouchFriendly runs on the dialog before this button exists, and its effect on children added later still has to be checked.

@@ -4,7 +4,8 @@
  * current font size and list width into two sliders. It builds one notebook tab per saved
  * OrderDisplaySettings, followed by a trailing placeholder tab that creates a new profile when
  * selected. Slider moves write straight into KitchenDisplayConfig.Addin so changes show live, and
- * OnClosing writes the remembered values back. Accepting saves the profile tabs, stores the
+ * OnClosing writes the remembered values back. A reset button returns both sizes to those
+ * values while the dialog stays open. Accepting saves the profile tabs, stores the
  * selected tab's profile id and saves the application configuration.
  */
 using System;
@@ -83,6 +84,13 @@
 	[Widget] private HScale hscFontSize;
 
 	#pragma warning restore 649,169
+
+	/// <summary>
+	/// Returns both sizes to their opening values. It is not part of the glade resource;
+	/// CreateResetButton builds it.
+	/// </summary>
+	private Button btnResetSizes;
+
 	#endregion
 
 	#region Constructors
@@ -112,6 +120,8 @@
 		ComponentHelper.DisableTouchFriendly(dlgSettings);
 		btnOK.SetChildImage(FormHelper.LoadImage("icons.apply_small.png"), null);
 		btnCancel.SetChildImage(FormHelper.LoadImage("icons.cancel.gif"), null);
+
+		CreateResetButton();
 
 		base.InitializeForm();
 
@@ -143,6 +153,19 @@
 
 		btnOK.SetChildLabelText(Translator.GetString("Accept"), false);
 		btnCancel.SetChildLabelText(Translator.GetString("Cancel"), false);
+		btnResetSizes.Label = Translator.GetString("Reset sizes");
+	}
+
+	private void CreateResetButton()
+	{
+		// Nothing has been moved yet, so there is nothing to reset until a slider changes a size.
+		btnResetSizes = new Button { Sensitive = false };
+		btnResetSizes.Clicked += OnClickResetSizes;
+
+		// A secondary child is kept apart from the primary buttons of the action area.
+		dlgSettings.ActionArea.PackStart(btnResetSizes, false, false, 0);
+		dlgSettings.ActionArea.SetChildSecondary(btnResetSizes, true);
+		btnResetSizes.Show();
 	}
 
 	/// <summary>
@@ -338,10 +361,37 @@
 	/// Applied right away for live preview; OnClosing decides whether the value stays.
 	/// </summary>
 	private void OnOrderWidthChanged(object sender, EventArgs args)
-	{ KitchenDisplayConfig.Addin.OrderWidth = (int)hscOrderWidth.Value; }
+	{
+		KitchenDisplayConfig.Addin.OrderWidth = (int)hscOrderWidth.Value;
+		RefreshResetButton();
+	}
 
 	private void OnFontSizeChanged(object sender, EventArgs args)
-	{ KitchenDisplayConfig.Addin.FontSize = (int)hscFontSize.Value; }
+	{
+		KitchenDisplayConfig.Addin.FontSize = (int)hscFontSize.Value;
+		RefreshResetButton();
+	}
+
+	private void OnClickResetSizes(object sender, EventArgs args)
+	{
+		hscOrderWidth.Value = _orderWidth;
+		hscFontSize.Value = _fontSize;
+
+		// A slider clamps values outside its range, so the opening sizes are also written directly.
+		KitchenDisplayConfig.Addin.OrderWidth = _orderWidth;
+		KitchenDisplayConfig.Addin.FontSize = _fontSize;
+
+		RefreshResetButton();
+	}
+
+	/// <summary>
+	/// The reset button is available only while a live size differs from its opening value.
+	/// </summary>
+	private void RefreshResetButton()
+	{
+		KitchenDisplayConfig addin = KitchenDisplayConfig.Addin;
+		btnResetSizes.Sensitive = addin.OrderWidth != _orderWidth || addin.FontSize != _fontSize;
+	}
 
 	#endregion
 }
